A tower card decides which of its option, valve status and hammer widgets to show only on its first completed refresh. When the same card later receives a tower with different valve, cage or hammer counts, it keeps the wrong widgets on screen or hides needed ones. A failed valve or weight read also leaves the previous tower's readings under the new title.

Every refresh should make the card match the record it is given. If the valve state cannot be read, show a grey "未知" and still refresh everything else; an unreadable weight should be blank.

The card has a single refresh path, UpdateView, and it treats its first completed run differently from all later ones. The field mHasInit starts false and becomes true on the last statement of the method. Until then the branches may set the Visibility of vOutStatus and vHammer and may collapse vOpt; afterwards those assignments are skipped and, apart from vOpt being made visible, only values move. That is sound only if a card keeps one tower, with unchanging counts, for its whole life.

That assumption does not hold in this program. The run page takes the card already sitting at a child position and calls UpdateView on it with whatever tower is at the matching list index. If the list is reordered, shortened or reloaded, an existing card receives a different tower. Even for the same tower, a changed configuration can alter OutNum, CageNum or HammerNum.

Take a card whose first record has OutNum 3, CageNum 0 and HammerNum 1. All three widgets become visible and mHasInit turns true. The next record has all three counts at 0. Under the present code the outer else is reached, but its two collapses sit behind the mHasInit check, and the hammer collapse does too. The title changes while the option toggle, the valve status and the hammer toggle stay up, still holding the first tower's values. Under the new code each Visibility is computed from the new record and all three are Collapsed.

The opposite direction is just as wrong, and a little uneven. Suppose the first record has OutNum 0, CageNum 2 and HammerNum 0, and the second has OutNum 2 and HammerNum 1. Today vOpt is visible, since showing it is not guarded, but vOutStatus stays collapsed while its colour and text are carefully updated, and vHammer stays collapsed while its IsChecked is maintained. With the new code the second call shows all three.

The second half of the problem is what happens when a live read throws. The valve state comes from Mains, indexed by MainId, in the middle of the method. If that device is absent, the index probably throws, and the outer catch drops the exception. By then the title is already new, but vOpt.IsChecked, the hammer section and the weight section have not run. The user sees the new tower's name above the old tower's status, hammer state and weight, with no sign that anything went wrong.

This belongs to the same fix, because making visibility unconditional while leaving it behind that read would still fail in exactly this case. So I settle the visibility of all three widgets straight after the title, before touching any device. Those decisions depend only on counts in the record. The option toggle's checked state depends only on data.Status, so it also moves ahead of the valve read.

I considered keeping mHasInit and resetting it whenever the tower's Id changes. That would cover a reused card but miss a tower whose counts are reconfigured under the same Id, and it would keep a state variable whose only effect is to withhold correct assignments. Having the page build new cards would move the card's responsibility to its caller. Assigning a dependency property the value it already holds is cheap, so I see nothing worth protecting with the flag, and it goes away together with its comment.

For the valve read I want a contained failure rather than an aborted refresh. A small private method, ShowValveStatus, first paints vOutStatus grey with the text 未知, then attempts the read inside its own try. A successful read ends in the same light sea green 开启 or red 关闭 as today, with the same comparison against ValveParam.Open. A thrown exception leaves the grey state and returns normally, so the hammer and weight sections still run.

The neutral state is a visible change, and it deserves a moment's thought. Today a failed read on an unchanged tower keeps the last known colour, which may look calmer. But the card cannot tell the user that the colour is old, and on a reused card it belongs to another tower altogether. Painting it red would be a claim that the valve is closed, which the program does not know either. Grey says precisely what is known, and the next successful refresh replaces it. Since both assignments happen in one synchronous call, I do not expect the grey to flash before a good reading.

The hammer toggle has a smaller version of the same gap. When TaskManager.HammerWorkDict is null, IsChecked is not assigned at all, so a card that was checked for one tower stays checked for the next. With no dictionary there is no entry for this tower, so the toggle should be unchecked. Folding the null test into the assigned expression does that, and the result for a dictionary that exists is unchanged: checked exactly when it contains data.Id.

Weight needs only a change of order. At present the text is emptied in the else branch, when no signal device or address applies. If the inner read of Weight throws for an address, neither branch finishes and the old figure survives. Emptying vWeight before the condition covers both situations and makes that else branch redundant. A good reading of 12.5 still shows as 12.50KG.

I keep the guards around the checked states: vOpt.IsChecked is assigned only when the toggle applies, and vHammer.IsChecked only when HammerNum is above zero. A collapsed toggle therefore retains an old value, but nobody sees it, and it is assigned again on the call that shows it. This also avoids assigning toggles for towers that have no such function. The outer catch stays, so UpdateView still does not throw to its callers, and its signature is the same.

The repeated choice between Visible and Collapsed goes through a tiny static helper, ToVisibility, so the three rules read as three conditions next to each other. The comment at the top of the source currently describes the first-run restriction, and it would become false, so it has to describe the new rule: visibility and values follow the record on every call, and failed live reads show a neutral state.

Tests should drive one card instance through several records rather than create a fresh one each time, since a fresh card hides the main defect. They should go from counts of 3, 0 and 1 to all zeros and back, checking Visibility after every step. A record with OutNum 1 and a MainId that has no device should yield the grey 未知 along with the new tower's own option, hammer and weight state. A null hammer dictionary after a checked tower should leave vHammer unchecked, and an address with no weight entry after a valid reading should leave the weight empty.

@@ -2,9 +2,10 @@
  * Shows one tower record as a card. UpdateView copies a TowerModel into the title, valve, option,
  * hammer and weight widgets, reading live state from DeviceManager and TaskManager. mData keeps
  * the last record passed in, and the picture, option and hammer handlers act on it, so they depend
- * on UpdateView having run first. mHasInit restricts visibility changes to the first completed
- * UpdateView; later calls refresh only values. Exceptions in every handler and in UpdateView are
- * caught and dropped.
+ * on UpdateView having run first. Every UpdateView sets visibility as well as values, so a card can
+ * be handed a different tower at any time. A live read that fails shows a neutral state instead of
+ * what the previous call left behind. Exceptions in every handler and in UpdateView are caught and
+ * dropped.
  */
 using System;
 using System.Windows.Controls;
@@ -19,11 +20,6 @@
     public partial class TowerCardWp : System.Windows.Controls.UserControl
     {
         private TowerModel mData;
-        /// <summary>
-        /// Set at the end of the first UpdateView that finishes without an exception; after that,
-        /// visibility stays as that call left it even if the record's counts change.
-        /// </summary>
-        private bool mHasInit;
         public TowerCardWp()
         {
             InitializeComponent();
@@ -54,71 +50,34 @@
                 this.vTitle.Content = string.Format("料塔{0}", mData.No);
 
                 // The option toggle appears when the tower has an output valve or a cage; for
-                // example, OutNum 0 with CageNum 2 shows vOpt but collapses vOutStatus.
-                if (data.OutNum > 0 || data.CageNum > 0)
+                // example, OutNum 0 with CageNum 2 shows vOpt but collapses vOutStatus. Visibility
+                // is settled on every call and before any live read, because the card may have
+                // been showing another tower.
+                bool hasOut = data.OutNum > 0;
+                bool hasOpt = hasOut || data.CageNum > 0;
+                this.vOpt.Visibility = ToVisibility(hasOpt);
+                this.vOutStatus.Visibility = ToVisibility(hasOut);
+                this.vHammer.Visibility = ToVisibility(data.HammerNum > 0);
+
+                if (hasOpt)
                 {
-                    this.vOpt.Visibility = System.Windows.Visibility.Visible;
-
-                    if (data.OutNum > 0)
-                    {
-                        if (!mHasInit)
-                        {
-                            this.vOutStatus.Visibility = System.Windows.Visibility.Visible;
-                        }
-
-                        // Valve state is read live from the main device keyed by MainId, with
-                        // OutNum as the valve number, so each refresh recolours the status: sea
-                        // green for open, red for anything else.
-                        if (LineCore.DeviceManager.Mains[data.MainId].GetValveStatus((ushort)data.OutNum) == LineDevice.ValveCmd.ValveParam.Open)
-                        {
-                            this.vOutStatus.Background = System.Windows.Media.Brushes.LightSeaGreen;
-                            this.vOutStatus.Content = "开启";
-                        }
-                        else
-                        {
-                            this.vOutStatus.Background = System.Windows.Media.Brushes.Red;
-                            this.vOutStatus.Content = "关闭";
-                        }
-                    }
-                    else
-                    {
-                        if (!mHasInit)
-                        {
-                            this.vOutStatus.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                    }
-
                     this.vOpt.IsChecked = data.Status == 1;
                 }
-                else
+
+                if (hasOut)
                 {
-                    if (!mHasInit)
-                    {
-                        this.vOpt.Visibility = System.Windows.Visibility.Collapsed;
-                        this.vOutStatus.Visibility = System.Windows.Visibility.Collapsed;
-                    }
+                    ShowValveStatus(data);
                 }
 
                 if (data.HammerNum > 0)
                 {
-                    if (!mHasInit)
-                    {
-                        this.vHammer.Visibility = System.Windows.Visibility.Visible;
-                    }
+                    // Checked while TaskManager holds a hammer entry under this tower's Id.
+                    this.vHammer.IsChecked = TaskManager.HammerWorkDict != null && TaskManager.HammerWorkDict.ContainsKey(data.Id);
+                }
 
-                    if (TaskManager.HammerWorkDict != null)
-                    {
-                        // Checked while TaskManager holds a hammer entry under this tower's Id.
-                        this.vHammer.IsChecked = TaskManager.HammerWorkDict.ContainsKey(data.Id);
-                    }
-                }
-                else
-                {
-                    if (!mHasInit)
-                    {
-                        this.vHammer.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                }
+                // Cleared first, so the text stays empty when no signal device or address is
+                // configured and when the read below throws.
+                this.vWeight.Text = string.Empty;
 
                 if (data.SignalId > 0 && data.Addr > 0 && DeviceManager.Signals.ContainsKey(data.SignalId))
                 {
@@ -134,18 +93,45 @@
                         this.vWeight.Text = string.Format("{0:f2}KG", DeviceManager.Signals[data.SignalId].Weight[(byte)data.Addr]);
                     }
                 }
-                else
-                {
-                    // No signal device or address is configured, so the weight text is cleared.
-                    this.vWeight.Text = string.Empty;
-                }
-
-                mHasInit = true;
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Shows the output valve's live state. The neutral state is set first, so a read that
+        /// throws leaves grey on the card and does not stop the rest of UpdateView.
+        /// </summary>
+        private void ShowValveStatus(TowerModel data)
+        {
+            this.vOutStatus.Background = System.Windows.Media.Brushes.Gray;
+            this.vOutStatus.Content = "未知";
+            try
+            {
+                // Valve state is read live from the main device keyed by MainId, with OutNum as
+                // the valve number, so each refresh recolours the status: sea green for open,
+                // red for any other state that was read.
+                if (LineCore.DeviceManager.Mains[data.MainId].GetValveStatus((ushort)data.OutNum) == LineDevice.ValveCmd.ValveParam.Open)
+                {
+                    this.vOutStatus.Background = System.Windows.Media.Brushes.LightSeaGreen;
+                    this.vOutStatus.Content = "开启";
+                }
+                else
+                {
+                    this.vOutStatus.Background = System.Windows.Media.Brushes.Red;
+                    this.vOutStatus.Content = "关闭";
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static System.Windows.Visibility ToVisibility(bool show)
+        {
+            return show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         private void vOpt_Changed(object sender, EventArgs e)
